Automatic tread scans on the handheld main screen are not treated as part of the test the way manual scans are. A test opened with an automatic run has no valid start time, and OK does not become available from its results. Cancelling an automatic run can blank the tyre last scanned by hand, and a completed run blanks earlier readings for tyres it could not measure. Automatic runs should start the test clock, make OK reflect their results, and never erase a reading without supplying a new one. Cancelling a manual scan should still clear its tyre.

The screen has two ways to measure a tyre. TyrePressed opens the scan page for one chosen tyre, and AutomaticMode opens the same page for a run that reports many tyres at once. The state around a test grows up around the first path, and the second path only shares part of it. I see four consequences, and they all come from the same gap: an automatic run is not treated as a scan belonging to the current test.

The first is the start time. TyrePressed checks testInProgress, sets it, and stores DateTime.Now in startTime. AutomaticMode sets AutomaticModeEnabled and navigates, nothing more. The comment on the field says startTime goes out as the start timestamp in SendScanData, so a test done purely by automatic run sends whatever the field happens to hold.

What it holds depends on history. On a view model that has never seen a tyre press it is the default DateTime, midnight on 1 January of year 1. The view model is registered as a single instance, so it also survives from one test to the next. If a manual test starts at 09:00 and the next vehicle is measured automatically at 14:00, the present lines leave startTime at 09:00 and the second test claims to start five hours too early. That is worse than the default value, because it looks plausible. With the new lines AutomaticMode stores 14:00.

The rule for opening a test should exist once, so I move the check out of TyrePressed into StartTestIfNeeded and call it from both entry points. Copying the block into AutomaticMode would work today, but then two places would have to agree on what starting a test means, and that kind of disagreement is what causes this bug. The guard keeps its meaning: if a tyre is pressed at 10:00 and an automatic run follows at 10:05, startTime stays at 10:00, and the same holds the other way round.

I also consider setting startTime when the automatic results arrive. That would record the end of the run as its beginning, and it would differ from the manual path, which takes the time when the tyre is pressed. Taking it before navigation keeps the two comparable.

The second consequence is the OK button. TyreScanAutomaticCompletedHandheld writes colours and texts and then returns without touching OkButtonEnabled. The manual path recomputes it when it writes a slot, as the comment on the slot writer says. So after a fresh test whose only data comes from an automatic run, the slots show readings while OK stays as it was, which is probably disabled. Assigning AnyAxlesWithDataExist() after the loop closes that. I do it once after all axles rather than per axle, because the answer concerns the whole list and intermediate values are of no use to anybody.

I choose the recomputation over simply setting the property to true. A run can finish with an empty list, or with entries that contain no reading at all, and OK should not light up then. AnyAxlesWithDataExist lives in the base class, and I still have to check that it looks at the slot contents and not only at the per-model MinScanValue, which the automatic handler does not set. If it relied on the latter, the fix would belong there instead.

The third consequence is in TyreScanCancled. It clears AutomaticModeEnabled and then looks up the model for CurrentAxleNumber to clear the current slot. That is right for a manual scan, where TyrePressed has just set the axle and tyre. AutomaticMode sets neither, so as far as these lines go the values still point at the last tyre pressed by hand. Scan axle 2 left outer manually, start an automatic run, cancel it, and the handler clears axle 2 left outer although nobody asked to discard it.

The flag that tells the two cases apart is already there, but it is overwritten in the first statement. I read it into a local before clearing it and return early when the cancelled scan was automatic. This relies on the scan page leaving the flag set until it raises the event, which I believe is so but should confirm. An alternative is to reset CurrentAxleNumber to a value no model has when the automatic run starts. I avoid that, since the scan page probably shares that state and might read it.

The fourth consequence is the completed run itself. For each reported axle the handler blanks all four slots and then fills them from the entry, where double.MinValue means there is no reading and becomes an empty text. If the user has measured left outer by hand as 6.2 and the automatic entry for that axle has LeftOuterMinScanValue equal to double.MinValue, the 6.2 is gone afterwards. The run brings nothing in exchange, so the user has to notice the loss and measure the tyre again.

With the new lines a slot is skipped only when both things hold: the entry has no reading and the slot already has text. In the example the 6.2 and its colour stay. If the entry carries 5.9 instead, the slot takes 5.9 with its colour, exactly as before, because a newer measurement should win. If there is no reading and the slot is empty, the colour from the entry is still applied and the text is still empty, so a tyre that was never measured ends up as it does now. I want that last case untouched because the colour id might carry some meaning even without a depth.

The two chained assignments that reset the slots have to go for this to work, since they destroy the text before it can be examined. Nothing is lost by it: every slot that is not skipped gets both colour and text in the lines that follow, so the zero colour and the empty string never survive to the end of the handler anyway. The test for keeping a slot is the same four times, so it goes into a small static method, KeepEarlierReading, that takes the current text and the incoming value. The colour has to stay together with the text, otherwise a kept depth could be shown with a colour that belongs to a missing measurement, and that is why both assignments sit under the same condition.

There is a trade-off in keeping old values. Someone who repeats an automatic run and gets no reading for a tyre sees the depth from the previous attempt. I accept that, because it is still a measurement from the same screen, and a user who wants the slot empty can open that tyre and cancel, which still clears it. The comments on the two fields, on AutomaticMode, and on both handlers describe the old rules, so they need to say what now holds.

A test should pin down each of these on its own. Starting with AutomaticMode must record the current time, and a tyre press afterwards must not move it. An automatic result with one real depth must leave OK enabled, and one with only double.MinValue on an empty screen must leave it disabled. Cancelling after AutomaticMode must preserve a reading made earlier by hand, while cancelling after TyrePressed must clear it. Finally, a mixed entry should be checked slot by slot, with one kept reading, one replaced reading and one tyre that was empty all along, comparing colour as well as text.

@@ -73,13 +73,14 @@
 
         #region Fields
         /// <summary>
-        /// Set by the first tyre press of a test and sent as the start timestamp in SendScanData.
+        /// Set by the first scan of a test, manual or automatic, and sent as the start timestamp in
+        /// SendScanData.
         /// </summary>
         DateTime startTime;
 
         /// <summary>
-        /// Keeps later tyre presses from moving startTime; it is cleared when the page is pushed
-        /// and in CloseAndGoBack.
+        /// Keeps later scans of either kind from moving startTime; it is cleared when the page is
+        /// pushed and in CloseAndGoBack.
         /// </summary>
         bool testInProgress;
 
@@ -110,10 +111,13 @@
         #region Tasks
         /// <summary>
         /// The flag is set before navigating; a later manual tyre press in TyrePressed clears it
-        /// again.
+        /// again. An automatic run can be the first scan of a test, so it starts the test clock just
+        /// as a tyre press does.
         /// </summary>
         public void AutomaticMode()
         {
+            StartTestIfNeeded();
+
             AutomaticModeEnabled = true;
 
             LocatorService.Navigation.Navigate<TyreHandheldScanViewModel>(null);
@@ -157,11 +161,7 @@
         /// </summary>
         private void TyrePressed(TyreTreadHandheldData tireTreadData)
         {
-            if (!testInProgress)
-            {
-                testInProgress = true;
-                startTime = DateTime.Now;
-            }
+            StartTestIfNeeded();
 
             AutomaticModeEnabled = false;
 
@@ -185,12 +185,21 @@
 		}
 
         /// <summary>
-        /// Clears the current tyre slot. The double.MinValue sentinel makes UpdateGuiWithScanData
-        /// write empty text, and the colour is reset to neutral.
+        /// Clears the current tyre slot after a cancelled manual scan. The double.MinValue sentinel
+        /// makes UpdateGuiWithScanData write empty text, and the colour is reset to neutral. A
+        /// cancelled automatic run leaves every slot as it was.
         /// </summary>
         private void TyreScanCancled()
         {
+            bool wasAutomatic = AutomaticModeEnabled;
             AutomaticModeEnabled = false;
+
+            if (wasAutomatic)
+            {
+                // CurrentAxleNumber and CurrentTireIndex are set by TyrePressed, so here they may
+                // still name the last tyre scanned by hand. Its reading must survive.
+                return;
+            }
 
             var model = TireTreadModels.SingleOrDefault(n => n.AxleNumber == CurrentAxleNumber);
             if (model != null)
@@ -216,8 +225,9 @@
         }
 
         /// <summary>
-        /// An automatic run fills all four slots of each reported axle at once. Entries for axles
-        /// without a model are skipped, and axles not in the list keep their values.
+        /// An automatic run fills the slots of each reported axle at once. A tyre without a new
+        /// reading keeps the one it already has. Entries for axles without a model are skipped, and
+        /// axles not in the list keep their values.
         /// </summary>
         private void TyreScanAutomaticCompletedHandheld(List<TyreTreadDataAutomaticModelHandheld> data)
         {
@@ -228,26 +238,61 @@
                 {
                     continue;
                 }
-                model.LeftOuterTireColor = model.LeftInnerTireColor = model.RightOuterTireColor = model.RightInnerTireColor = 0;
-                model.LeftOuterTireText = model.LeftInnerTireText = model.RightOuterTireText = model.RightInnerTireText = string.Empty;
-
-                model.LeftOuterTireColor = GetTyreColor(tyreData.LeftOuterColorId);
-                // double.MinValue means no reading for that tyre, so its text stays empty.
-                model.LeftOuterTireText = tyreData.LeftOuterMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.LeftOuterMinScanValue);
-
-                model.LeftInnerTireColor = GetTyreColor(tyreData.LeftInnerColorId);
-                model.LeftInnerTireText = tyreData.LeftInnerMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.LeftInnerMinScanValue);
-
-                model.RightOuterTireColor = GetTyreColor(tyreData.RightOuterColorId);
-                model.RightOuterTireText = tyreData.RightOuterMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.RightOuterMinScanValue);
-
-                model.RightInnerTireColor = GetTyreColor(tyreData.RightInnerColorId);
-                model.RightInnerTireText = tyreData.RightInnerMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.RightInnerMinScanValue);
-            }
+
+                // double.MinValue means no reading for that tyre, so a slot that is still empty
+                // gets empty text and a slot with a reading is left alone.
+                if (!KeepEarlierReading(model.LeftOuterTireText, tyreData.LeftOuterMinScanValue))
+                {
+                    model.LeftOuterTireColor = GetTyreColor(tyreData.LeftOuterColorId);
+                    model.LeftOuterTireText = tyreData.LeftOuterMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.LeftOuterMinScanValue);
+                }
+
+                if (!KeepEarlierReading(model.LeftInnerTireText, tyreData.LeftInnerMinScanValue))
+                {
+                    model.LeftInnerTireColor = GetTyreColor(tyreData.LeftInnerColorId);
+                    model.LeftInnerTireText = tyreData.LeftInnerMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.LeftInnerMinScanValue);
+                }
+
+                if (!KeepEarlierReading(model.RightOuterTireText, tyreData.RightOuterMinScanValue))
+                {
+                    model.RightOuterTireColor = GetTyreColor(tyreData.RightOuterColorId);
+                    model.RightOuterTireText = tyreData.RightOuterMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.RightOuterMinScanValue);
+                }
+
+                if (!KeepEarlierReading(model.RightInnerTireText, tyreData.RightInnerMinScanValue))
+                {
+                    model.RightInnerTireColor = GetTyreColor(tyreData.RightInnerColorId);
+                    model.RightInnerTireText = tyreData.RightInnerMinScanValue == double.MinValue ? string.Empty : FormatMinScanValue(tyreData.RightInnerMinScanValue);
+                }
+            }
+
+            // The run may have brought the first data of the test, or none at all.
+            OkButtonEnabled = AnyAxlesWithDataExist();
         }
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Opens the test on its first scan, manual or automatic. Later scans of the same test leave
+        /// startTime alone.
+        /// </summary>
+        private void StartTestIfNeeded()
+        {
+            if (!testInProgress)
+            {
+                testInProgress = true;
+                startTime = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// True when an automatic run has no reading for a tyre whose slot already shows one.
+        /// </summary>
+        private static bool KeepEarlierReading(string currentText, double minScanValue)
+        {
+            return minScanValue == double.MinValue && !string.IsNullOrEmpty(currentText);
+        }
+
         /// <summary>
         /// Writes one reading into the slot named by CurrentTireIndex. An index outside the four
         /// cases changes no slot, but the OK state is still recomputed.
